On the auto-reply list, changing the page size or choosing a page from the dropdown drops the active Types, GType or MType filter and shows every record. The pager links, though, still carry the filter. Both postbacks should keep showing the filtered list.

The first load filters by the query string. Types, GType and MType each rebind in turn, so the last one present wins: MType beats GType, and GType beats Types. With no filter, all rows are loaded. The two postback handlers, txtPage_TextChanged and DropDownList1_SelectedIndexChanged, ignore all of that. They load bll.Sel("", "ID desc") and rebind. Bind then builds the pager links from Request["Types"], Request["GType"] and Request["MType"], so the list and its own navigation disagree. The form probably posts back to the same URL with its query string, so those values are still there on a postback.

Take Default.aspx?MType=news with 25 news rows out of 60 and a page size of 10. Picking 3 in the dropdown now shows the third page of all 60 rows and offers 6 pages. The next-page link still says MType=news, so following it jumps back to the filtered list. With the change, the same postback shows the third page of the 25 news rows, and the dropdown offers 3 pages.

I want one helper that turns the query string into the table, and both handlers should call it. Copying Page_Load's cascade into each handler would triple the filter logic. The helper checks MType, then GType, then Types, so the filter that wins matches the one the first load ends up showing. When no filter is given, it returns bll.Sel("", "ID desc") exactly as today, so an unfiltered postback behaves as before. A filtered result keeps whatever order SelByField gives, the same order the first load and the pager links show.

Page_Load guards against a null result from SelByField. The handlers now guard against null too before calling Bind, because Bind reads dt.DefaultView straight away. An empty table is still bound, as the handlers do today. The comment in txtPage_TextChanged that calls the reload unfiltered becomes false, and so does the summary at the top of the file, so both need rewording. A test should post a dropdown change on an MType URL and check that Allnum equals the filtered count. It should also check that a postback with no filter still lists every row.

@@ -3,8 +3,8 @@
  * filter from the query string (Types, GType or MType, or else all rows) and hands the table to
  * Bind. Bind reads the page number and page size from the form or query string, binds one page,
  * and writes the navigation links, page count and page dropdown. Postbacks from the page-size box
- * or the dropdown reload every row by ID descending and rebind. Deletes, single or bulk, end with
- * a script that reloads Default.aspx.
+ * or the dropdown reload the rows for the same filter, or every row by ID descending when there is
+ * none, and rebind. Deletes, single or bulk, end with a script that reloads Default.aspx.
  */
 using System;
 using System.Data;
@@ -188,18 +188,34 @@
             }
         }
     }
+    /// <summary>
+    /// Loads the rows for the filter in the query string, with MType before GType before Types as on
+    /// first load, or every row by ID descending when no filter is given.
+    /// </summary>
+    protected DataTable SelByFilter()
+    {
+        if (!string.IsNullOrEmpty(Request["MType"]))
+            return bll.SelByField("MsgType", Request["MType"]);
+        if (!string.IsNullOrEmpty(Request["GType"]))
+            return bll.SelByField("GetType", Request["GType"]);
+        if (!string.IsNullOrEmpty(Request["Types"]))
+            return bll.SelByField("Type", Request["Types"]);
+        return bll.Sel("", "ID desc");
+    }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         ViewState["page"] = "1";
-        // A page-size change reloads the whole table, unfiltered, ordered by ID descending.
-        dt = bll.Sel("", "ID desc");
-        Bind(dt);
+        // A page-size change reloads the rows for the current filter, or the whole table when none.
+        dt = SelByFilter();
+        if (dt != null)
+            Bind(dt);
 
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        dt = bll.Sel("", "ID desc");
-        Bind(dt);
+        dt = SelByFilter();
+        if (dt != null)
+            Bind(dt);
     }
 
 
